When a customer looks for an exit to the next location, each exit is judged by a single tile beside it. If that tile is walkable but cut off from the customer, the whole exit counts as unreachable, even when another side of the same door or warp is open. The customer then takes a detour or gets no route at all. An exit should only be given up once none of its usable sides can be reached. Exits that work today must keep being chosen exactly as they are now, in the same order.

The cause sits in ResolveRouteApproachTile. When the exit tile itself is not a safe endpoint, which is typical for a door set into a wall, the method walks left, right, up, down and then the clamped position, and returns the first tile that passes IsSafePathEndpoint. That test only asks whether a tile is fit to stand on. It says nothing about whether this customer can walk there from where it stands.

TryFindReachableRouteStep then loops over the steps it is given, and each step carries just that one approach tile. If no path leads there, the loop moves on to the next exit. The remaining sides of the failed exit are never considered, because the step has no memory that they existed. A walkable but enclosed tile on the left therefore hides a perfectly open tile below.

Take an outdoor map of 20x15 with a door at (10,5) that cannot be stood on. Suppose (9,5) is a walkable pocket behind a fence, (11,5) and (10,4) are wall, and (10,6) is the open path in front. Today the approach tile resolves to (9,5), the search to it fails, and if this is the only exit handed in, the result is null. With the change, (9,5) is still tried first and still fails, but (10,6) is then tried, and the returned step has ApproachTile (10,6) with the same exit and next location.

The tidy way to get there is to let the existing tile order produce every qualifying tile instead of stopping at the first. GetRouteApproachTiles holds the same checks in the same order and yields them, and ResolveRouteApproachTile becomes its first element, or Point.Zero when there is none. Anything that asks for a single approach tile gets the same answer as before, including the odd case where (0,0) is the first safe tile and reads as missing.

I could instead create one step per side wherever steps are built. I reject that because the list of adjacent steps has other consumers: the route controller code asks whether two locations are adjacent, and the route progress code collects step identities from it. Neither needs several entries per exit, and any code that walks the exit graph would do extra work for nothing. Keeping the extra sides inside the reachability search confines the cost to the case that needs it.

Order matters too. Trying all sides of the first exit before looking at the second would change which exit wins whenever the first exit's usual tile is blocked and the second exit works. I want those outcomes untouched, so all the given steps go first and the other sides come only after every one of them has failed or is waiting out a backoff. GetAlternateApproachSteps is an iterator, so its body does not run at all when one of the usual tiles succeeds.

The retry table fits this without a new scheme. The candidate key already contains the approach tile, so the (9,5) and (10,6) attempts get separate timers. That is important when a search is postponed halfway: on a later call from the same tile, (9,5) is skipped because of its recorded failure, and (10,6) gets its turn straight away. The comment on GetRouteStepCandidateKey speaks only of separate exits, so I extend it to say that sides of one exit are separate as well.

Exits close together need a little care. With exits at (10,5) and (12,5), the sides of one can coincide with sides of the other, and a tile that has just failed from the same start will very likely fail again. I keep a set of approach tiles already covered, seeded with the given steps' tiles, and skip anything in it. Point.Zero goes into that set as well, since it means "no tile" in this code and must not leave as a real approach.

Some exits gain nothing, and that is correct. If the exit tile is itself safe, it is the only tile produced, so a walkable warp at (10,5) behaves as it does now. An off-map exit at (10,15) on that 20x15 map has only (10,14) available, both as its upper neighbour and as the clamped position, and Distinct collapses the two. An on-map exit has at most four neighbours, so it adds at most three searches. The existing comment claims Distinct drops the clamped tile when it equals the exit, which is wrong because the exit is not in the array, so I put that right while moving it.

A test should pin down the pocket case above, a case where a second exit's usual tile works and still beats the first exit's other side, and a postponed search followed by a retry. The ReleaseAtEntrance setting should survive on the returned step, which copying the step with only ApproachTile replaced ensures, provided RouteStepState is a record struct, as it probably is. It also remains to be checked that the code driving the customer reads the approach tile from the returned step and does not resolve it afresh.

@@ -128,14 +128,17 @@
 
         /// <summary>
         /// Tries the given exits in order and returns the first whose approach tile has a path from
-        /// the NPC's current tile, after storing that path through StorePreparedRoutePath. The
-        /// deferred flag is cleared first so that an empty sequence does not leave a stale true for
-        /// the caller to read.
+        /// the NPC's current tile, after storing that path through StorePreparedRoutePath. When
+        /// none of them has one, the other walkable sides of the same exits are tried, and the
+        /// returned step then carries the side that was reached. The deferred flag is cleared first
+        /// so that an empty sequence does not leave a stale true for the caller to read.
         /// </summary>
         private RouteStepState? TryFindReachableRouteStep(GameLocation start, GameLocation destination, NPC npc, IEnumerable<RouteStepState> steps, int searchLimit = MaxPathSearchIterations)
         {
             lastRoutePathBuildDeferred = false;
-            foreach (var step in steps)
+            // The alternates are enumerated lazily, so they cost nothing when a given step works.
+            var givenSteps = steps.ToList();
+            foreach (var step in givenSteps.Concat(GetAlternateApproachSteps(start, npc, givenSteps)))
             {
                 // The retry key covers current and destination locations, the NPC tile and the
                 // exit and approach tiles. A candidate that failed is skipped until the simulation
@@ -170,6 +173,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lazy iterator over the remaining approach tiles of the given exits, in exit order. A
+        /// tile that already served as an approach is skipped, since it has failed from the same
+        /// start tile by the time this runs. Point.Zero is skipped as the "no tile" sentinel.
+        /// </summary>
+        private IEnumerable<RouteStepState> GetAlternateApproachSteps(GameLocation location, Character character, IReadOnlyList<RouteStepState> steps)
+        {
+            var coveredTiles = new HashSet<Point>(steps.Select(step => step.ApproachTile)) { Point.Zero };
+            foreach (var step in steps)
+            {
+                foreach (var approachTile in GetRouteApproachTiles(location, step.ExitTile, character))
+                {
+                    if (coveredTiles.Add(approachTile))
+                    {
+                        yield return step with { ApproachTile = approachTile };
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -288,7 +311,8 @@
 
         /// <summary>
         /// Extends the route-step cache key with the next location, exit tile and approach tile.
-        /// This keeps separate exits into one location on separate backoff timers.
+        /// This keeps separate exits into one location, and separate sides of one exit, on separate
+        /// backoff timers.
         /// </summary>
         private string GetRouteStepCandidateKey(GameLocation current, GameLocation destination, Point startTile, RouteStepState step)
         {
@@ -506,16 +530,27 @@
         }
 
         /// <summary>
-        /// Uses the exit tile if it is a safe endpoint. Otherwise it tries left, right, up and
-        /// down, then the exit clamped into map bounds. On a 20x15 map an exit at (10,15) clamps to
-        /// (10,14). Distinct removes the clamped tile when it equals the exit. Returns Point.Zero
-        /// when none qualify.
+        /// Returns the first tile from GetRouteApproachTiles, or Point.Zero when none qualify.
         /// </summary>
         private Point ResolveRouteApproachTile(GameLocation location, Point exitTile, Character character)
         {
+            return GetRouteApproachTiles(location, exitTile, character)
+                .DefaultIfEmpty(Point.Zero)
+                .First();
+        }
+
+        /// <summary>
+        /// Yields only the exit tile if it is a safe endpoint. Otherwise it yields each safe tile
+        /// among left, right, up and down, then the exit clamped into map bounds. On a 20x15 map an
+        /// exit at (10,15) clamps to (10,14). Distinct removes the clamped tile when it equals a
+        /// neighbour.
+        /// </summary>
+        private IEnumerable<Point> GetRouteApproachTiles(GameLocation location, Point exitTile, Character character)
+        {
             if (IsSafePathEndpoint(location, exitTile, character))
             {
-                return exitTile;
+                yield return exitTile;
+                yield break;
             }
 
             foreach (var tile in new[]
@@ -529,11 +564,9 @@
             {
                 if (IsSafePathEndpoint(location, tile, character))
                 {
-                    return tile;
-                }
-            }
-
-            return Point.Zero;
+                    yield return tile;
+                }
+            }
         }
 
         /// <summary>
